The remote-access VPN page should keep its node lists steady and show correct states. Today any difference from the manager's nodes empties and refills a whole list. While the user is on a manual address that is not saved, that happens on every refresh. States also go stale: they stay as they were when no server is selected, and an address present in both lists can leave the manual entry with an old state. Entries that are still present should survive a refresh. Only the node in use, taken from the list matching the connection kind, should carry the current state; every other node should read Disconnected.

The page holds two observable collections, one for admin nodes and one for manual addresses, and a refresh brings both in line with the manager before applying connection states. Both updates work the same way: compare the manager's sequence with the one the view models represent, and if anything differs, clear the collection and fill it with newly created view models. That is simple, but it treats one added address the same as a completely new list.

The worst case is the temporary manual entry. When the connection is Connecting or Connected through a manual address that the manager does not list, UpdateManualVpnNodes appends a view model for it so the node in progress stays visible. On the next refresh the collection contains that extra entry and the manager's list still does not, so SequenceEqual is false, the view models are recreated and the extra entry is appended again. The comparison can never succeed while such a connection lasts.

With values: the manager lists a and b, the user is connected to c manually, and the collection holds a, b and c. Under the present lines a refresh compares [a, b] with [a, b, c], finds a difference, creates view models for a and b, adds another for c, clears the collection and adds all three back. The addresses on screen are the same as before, yet every object behind them is new. A clear raises a reset, so a view bound to the list probably loses selection, focus or scroll position each time.

The states have a separate weakness. UpdateVpnNodeStatuses does nothing when SelectedServer is empty, so whatever the nodes showed after the previous refresh stays. If the manager clears the selection after a connection ends and the lists have not changed, a node can go on showing Connected with nothing selected. Whether the manager does clear it I still have to check, but this view model should not depend on that.

The other state problem is an address that appears in both lists. FindVpnNodeAndSetState searches admin nodes first and gives the state to the first match, then the reset skips every node whose address equals the selected one. Take x in both lists during a manual connection: the admin x becomes Connected, and the manual x is neither given the state nor reset. If the manual x was already Connected before the admin list gained x, it stays Connected even after the connection drops, until another server is selected or its view model is replaced.

I want to fix these together because they are tied. Keeping view models across refreshes means that their states persist as well, so a rule that leaves some nodes untouched would do more harm than it does now, when a rebuild happens to wipe the evidence. Once the lists are reconciled in place, every node has to receive a definite state on every pass.

For the lists, I compute the wanted sequence first and then reconcile the collection against it. For manual nodes the wanted sequence is the manager's addresses plus the selected one when the existing condition holds, so the temporary entry is part of the comparison instead of an afterthought. In the example above the wanted list is [a, b, c], the collection already matches, and no collection notification is raised at all. The trace message about the visual address is still written on each such refresh.

The reconciliation goes in three steps. Entries that match nothing wanted are removed, working backwards so indices stay valid. Then each wanted position is settled in order: a matching view model further along is moved into place, and if there is none a new one is inserted. Finally any surplus at the end is trimmed, which only matters when the collection holds more copies of an address than are wanted. Going from [a, b, c] to [a, c] costs one removal, and going to [c, a, b] costs one move, with all three view models kept.

A cheaper alternative would be to include the temporary address in the existing SequenceEqual check and keep the clear-and-fill path. That cures the repeated rebuild but still throws away every view model when one address is added or deleted. Since manual entries have a delete callback, a single removal is an ordinary event here, and it should not disturb its neighbours. One shared helper for both collections also avoids writing the same index handling twice.

Matching must not become looser than it is today. Admin nodes go through the default equality comparer on the node settings, which is what SequenceEqual uses without an explicit comparer, and manual entries compare their address strings. If the settings type only has reference equality and the manager returns new instances each time, admin view models will still be replaced; that is no worse than now, but it is worth checking. An admin node that compares as different gets a new view model, so a retained one never presents outdated settings.

For the states, I first determine the single active node and then assign a state to every node in one pass. The search starts with the list that matches IsManualConnection and falls back to the other one, so an address found only in the unexpected list is still recognised. With x in both lists and a manual connection, the manual x now becomes Connected and the admin x Disconnected. For a non-manual connection the admin entry wins, as it does at present. Comparing by reference rather than by address is what lets the duplicate be reset.

When no server is selected there is no active node, so every node becomes Disconnected. When a server is selected but found in neither list, the existing warning is still logged and all nodes are likewise reset, which matches what happens now for a missing address. The factories shrink to creating one view model each, with the same StartVpn and DeleteNode callbacks. Several comments speak of lists being rebuilt, and those need to change so that they do not mislead the next reader.

From the outside little changes. The collections remain the same public properties, and the UI module registers this class together with its page, a pairing that does not depend on how the lists are filled. What a listener does notice is that the collections now report individual removals, insertions and moves instead of a reset followed by additions. Standard item controls handle those, but any custom handler on the page that reacts only to a reset would have to be checked.

Tests should pin object identity as well as content. With a manual connection to an unsaved address, two consecutive refreshes should leave the same three view models in place and raise no collection change on the second. Removing the middle address should keep the other two instances, and a reorder should keep all of them. For states, I would cover the empty selection after a Connected pass, and an address present in both lists for a manual and a non-manual connection, checking each time that exactly one node carries the current state.

@@ -3,8 +3,9 @@
  * stop or manually add connections. Activate refreshes at once and subscribes to the manager's
  * TaskChanged event, and Deactivate unsubscribes and stops the elapsed-time timer, so the two
  * calls must be paired. Each refresh starts or stops a 200 ms UI timer depending on whether the
- * state is Connected. It then queues a UI-thread rebuild of the admin and manual node lists and
- * gives the selected node the current state while resetting the others to Disconnected. Node view
+ * state is Connected. It then queues a UI-thread pass that brings the admin and manual node lists
+ * in line with the manager, keeping the view models of nodes that are still present. The pass
+ * gives the node in use the current state and sets every other node to Disconnected. Node view
  * models call back into StartVpn and DeleteNode, which forward to the manager.
  */
 using System;
@@ -53,7 +54,8 @@
     /// </summary>
     private readonly object _timerLock = new();
     /// <summary>
-    /// Held while both node collections are rebuilt and their connection states applied.
+    /// Held while both node collections are synchronized with the manager and their connection
+    /// states applied.
     /// </summary>
     private readonly object _collectionsLock = new();
     private readonly ITimer _connectionTimer;
@@ -63,6 +65,10 @@
     /// carries StartVpn and ValidateManualAddress as callbacks.
     /// </summary>
     public InteractionRequest<ManualConnectionInteractionObject> ManualConnectionRequest { get; } = new InteractionRequest<ManualConnectionInteractionObject>();
+    /// <summary>
+    /// Both node collections are updated in place: a node that is still present after a refresh
+    /// keeps its view model, so the view sees single removals, insertions and moves, not a reset.
+    /// </summary>
     public ObservableCollection<AdminVpnNodeViewModel> AvailableVpnNodes { get; } = new();
     public ObservableCollection<ManualVpnAddressViewModel> ManualVpnNodes { get; } = new();
 
@@ -102,8 +108,8 @@
     public bool IsVpnIsFunctionalityEnabled => _vpnTaskManager.IsFunctionalityEnabled;
     public bool IsManualConnection => _vpnTaskManager.IsManualConnection;
     /// <summary>
-    /// Reflects the lists as of the last UpdateNodeLists run, since the lists are rebuilt
-    /// asynchronously.
+    /// Reflects the lists as of the last UpdateNodeLists run, since the lists are synchronized
+    /// with the manager asynchronously.
     /// </summary>
     public bool HasAnyServers => AvailableVpnNodes.Count > 0 || ManualVpnNodes.Count > 0;
 
@@ -179,7 +185,7 @@
 
         // The node lists are refreshed asynchronously on the UI thread, so they may still hold the
         // previous nodes when the property notifications below are raised; UpdateNodeLists raises
-        // them again once the lists are rebuilt.
+        // them again once the lists are up to date.
         Executers.InUiAsync(UpdateNodeLists);
 
         RaiseAllPropertiesChanged();
@@ -218,8 +224,8 @@
     {
         lock (_collectionsLock)
         {
-            // Statuses are applied after both lists are rebuilt, because a rebuild replaces view
-            // models and would drop any state set earlier.
+            // Statuses are applied after both lists are synchronized, because view models kept
+            // from the previous refresh still carry their old state and new ones have none yet.
             UpdateAvailableVpnNodes();
             UpdateManualVpnNodes();
             UpdateVpnNodeStatuses();
@@ -230,69 +236,60 @@
 
     private void UpdateAvailableVpnNodes()
     {
-        var newNodes = _vpnTaskManager.AvailableVpnNodes;
-        // Compares the manager's nodes element by element with the nodes wrapped by the current
-        // view models; an equal sequence keeps the existing view models.
-        if (newNodes.SequenceEqual(AvailableVpnNodes.Select(n => n.Node)))
-        {
-            return;
-        }
-
-        AvailableVpnNodes.Clear();
-        AvailableVpnNodes.AddRange(CreateRaVpnNodeViewModels(newNodes));
+        // Nodes are matched by their default equality, so a node that no longer compares equal
+        // gets a new view model while the others keep theirs.
+        SynchronizeNodes(
+            AvailableVpnNodes,
+            _vpnTaskManager.AvailableVpnNodes.ToList(),
+            (viewModel, node) => EqualityComparer<NodeSettings>.Default.Equals(viewModel.Node, node),
+            CreateAdminNodeViewModel);
     }
 
     private void UpdateManualVpnNodes()
     {
-        var newNodes = _vpnTaskManager.ManualVpnNodes;
-        var viewModels = ManualVpnNodes.ToList();
-        var shouldUpdate = false;
-        // Rebuilds only when the address sequence differs; a change of order counts as a
-        // difference.
-        if (!newNodes.SequenceEqual(viewModels.Select(n => n.ServerAddress)))
-        {
-            viewModels = CreateRaVpnAddressViewModels(newNodes);
-            shouldUpdate = true;
-        }
+        var addresses = _vpnTaskManager.ManualVpnNodes.ToList();
 
         // While connecting to or connected through a manual address missing from the manager's
         // list, a temporary entry is appended so the node in progress stays visible; e.g. list [a,
-        // b] with selected c becomes [a, b, c].
+        // b] with selected c becomes [a, b, c]. It is part of the wanted list, so later refreshes
+        // find it in place and leave the collection alone.
         if (ConnectionState is ConnectionState.Connecting or ConnectionState.Connected && IsManualConnection &&
-            viewModels.All(n => n.ServerAddress != SelectedServer))
+            !addresses.Contains(SelectedServer))
         {
             Tracer.TraceInformation($"Add visual connecting manual address {SelectedServer}");
-            viewModels.AddRange(CreateRaVpnAddressViewModels([SelectedServer]));
-            shouldUpdate = true;
-        }
-        
-        // When neither change applies the collection is left untouched, avoiding a Clear that
-        // would reset the list in the view.
-        if (shouldUpdate)
-        {
-            ManualVpnNodes.Clear();
-            ManualVpnNodes.AddRange(viewModels);
-        }
+            addresses.Add(SelectedServer);
+        }
+
+        SynchronizeNodes(
+            ManualVpnNodes,
+            addresses,
+            (viewModel, address) => viewModel.ServerAddress == address,
+            CreateManualNodeViewModel);
     }
 
     private void UpdateVpnNodeStatuses()
     {
-        // With no selected server no node state is touched, so states from the previous refresh
-        // remain.
-        if (SelectedServer.IsNotNullOrEmpty())
-        {
-            FindVpnNodeAndSetState(SelectedServer, ConnectionState);
-        }
-    }
-
-    private void FindVpnNodeAndSetState(string address, ConnectionState state)
-    {
-        // Admin nodes come first, so if an address is in both lists only the admin entry gets the
-        // state, and the manual duplicate is skipped by the reset below and keeps its earlier
-        // state.
-        var viewModel = AvailableVpnNodes
+        var state = ConnectionState;
+        // With no selected server there is no active node, and every node becomes Disconnected.
+        var activeNode = SelectedServer.IsNotNullOrEmpty()
+            ? FindActiveVpnNode(SelectedServer)
+            : null;
+
+        // Nodes are compared by reference, so a second entry with the same address in the other
+        // list is reset as well.
+        AvailableVpnNodes
             .Concat<BaseRaVpnNodeViewModel>(ManualVpnNodes)
-            .FirstOrDefault(n => n.ServerAddress == address);
+            .ForEach(n => n.SetConnectionState(
+                ReferenceEquals(n, activeNode) ? state : ConnectionState.Disconnected));
+    }
+
+    private BaseRaVpnNodeViewModel FindActiveVpnNode(string address)
+    {
+        // An address can be in both lists; the list matching the kind of connection is searched
+        // first and the other one serves as a fallback.
+        var viewModel = IsManualConnection
+            ? FindVpnNode(ManualVpnNodes, address) ?? FindVpnNode(AvailableVpnNodes, address)
+            : FindVpnNode(AvailableVpnNodes, address) ?? FindVpnNode(ManualVpnNodes, address);
         
         if (viewModel == null)
         {
@@ -301,44 +298,81 @@
                                 $"ManualVpnNodes: '{string.Join(", ", ManualVpnNodes.Select(n => n.ServerAddress))}'");
         }
 
-        // A missing address is only logged; the other nodes are still reset.
-        viewModel?.SetConnectionState(state);
-        FindOtherNodesAndSetDefaultState(address);
-    }
-    
-    private void FindOtherNodesAndSetDefaultState(string address)
-    {
-        // Every node whose address differs from the selected one is forced to Disconnected.
-        AvailableVpnNodes
-            .Concat<BaseRaVpnNodeViewModel>(ManualVpnNodes)
-            .Where(n => n.ServerAddress != address)
-            .ForEach(n => n.SetConnectionState(ConnectionState.Disconnected));
+        // A missing address is only logged; the caller still resets all nodes.
+        return viewModel;
+    }
+
+    private static BaseRaVpnNodeViewModel FindVpnNode(IEnumerable<BaseRaVpnNodeViewModel> nodes, string address)
+    {
+        return nodes.FirstOrDefault(n => n.ServerAddress == address);
     }
 
     /// <summary>
     /// Each admin node view model receives StartVpn as its start callback.
     /// </summary>
-    private IList<AdminVpnNodeViewModel> CreateRaVpnNodeViewModels(IList<NodeSettings> nodes)
-    {
-        return nodes
-            .Select(node => new AdminVpnNodeViewModel(node, StartVpn))
-            .ToList();
-    }
-
-    /// <summary>
-    /// Manual entries also receive DeleteNode; removal goes through the manager, and this list is
-    /// rebuilt on a later UpdateTaskStatus.
-    /// </summary>
-    private List<ManualVpnAddressViewModel> CreateRaVpnAddressViewModels(IList<string> servers)
-    {
-        return servers
-            .Select(s => new ManualVpnAddressViewModel(s, StartVpn, DeleteNode))
-            .ToList();
+    private AdminVpnNodeViewModel CreateAdminNodeViewModel(NodeSettings node)
+    {
+        return new AdminVpnNodeViewModel(node, StartVpn);
+    }
+
+    /// <summary>
+    /// Manual entries also receive DeleteNode; removal goes through the manager, and the entry
+    /// leaves the list on a later UpdateTaskStatus.
+    /// </summary>
+    private ManualVpnAddressViewModel CreateManualNodeViewModel(string address)
+    {
+        return new ManualVpnAddressViewModel(address, StartVpn, DeleteNode);
     }
 
     private void DeleteNode(string address)
     {
         _vpnTaskManager.DeleteManualNode(address);
+    }
+
+    /// <summary>
+    /// Brings the collection in line with the wanted items, in their order, and keeps the view
+    /// model of every item that is still wanted. A collection that already matches is not touched.
+    /// </summary>
+    private static void SynchronizeNodes<TViewModel, TItem>(
+        ObservableCollection<TViewModel> viewModels,
+        IReadOnlyList<TItem> items,
+        Func<TViewModel, TItem, bool> isSameNode,
+        Func<TItem, TViewModel> createViewModel)
+    {
+        // Going backwards keeps the remaining indices valid while entries are removed.
+        for (var index = viewModels.Count - 1; index >= 0; index--)
+        {
+            var viewModel = viewModels[index];
+            if (!items.Any(item => isSameNode(viewModel, item)))
+            {
+                viewModels.RemoveAt(index);
+            }
+        }
+
+        for (var index = 0; index < items.Count; index++)
+        {
+            // Positions before index are settled, so the search starts at index itself.
+            var currentIndex = index;
+            while (currentIndex < viewModels.Count && !isSameNode(viewModels[currentIndex], items[index]))
+            {
+                currentIndex++;
+            }
+
+            if (currentIndex == viewModels.Count)
+            {
+                viewModels.Insert(index, createViewModel(items[index]));
+            }
+            else if (currentIndex != index)
+            {
+                viewModels.Move(currentIndex, index);
+            }
+        }
+
+        // Only surplus duplicates of wanted items can be left behind the settled positions.
+        while (viewModels.Count > items.Count)
+        {
+            viewModels.RemoveAt(viewModels.Count - 1);
+        }
     }
 
     private bool CanExecuteManualConnection()
